The language test only checks that a form built right after storing German shows German captions. It never reads the stored value back through the product key, and never checks that restoring English brings the English captions back. A broken round trip would go unnoticed.

Today ChangedLanguageIsStoredAndShownByTheNextForm calls UpdateLanguage with the product key and German. It builds a FlowNChartForm and asserts that "Beenden" and "Weitere Formen..." are among its texts. The finally block then stores English again. The only LoadLanguage call uses a fresh random key and checks the English default. So the test proves the form follows the culture that UpdateLanguage sets. It does not prove that the value really reaches the product key, where LoadLanguage would find it at the next start. It also never checks that switching back to English gives English captions. If UpdateLanguage set the culture but failed to store it, the test would still pass. The same holds if restoring English left the German captions in place.

I want to sharpen this one test rather than write a new one, because the sequence matters: store German, read it back, restore English, read it back. Splitting it up would mean repeating the try/finally cleanup. I keep the existing random-key check as it is, because it covers a different case, the missing stored value.

Inside the try, after the German form is disposed, I call LoadLanguage with RegistryManager.ProductFlowNChartKey and expect FormLocalizer.ProductLanguage to be German. It sits inside the try, so the finally still restores English if that assert fails. After the finally, I load the product key again and expect English. I then build one more form, expect "Exit" among its texts, and expect "Beenden" not to be there. That second form needs its own using block, like the first one. Tests run one at a time for the assembly, so the static ProductLanguage cannot be changed by another test midway.

Take a stored value of German. Under the present lines nothing reads it back, so a LoadLanguage on the product key that returned English would go unseen. Under the new lines that case fails on Assert.Equal(German, …). Likewise, a form built after restoring English that still shows "Beenden" passes today, and fails under the new DoesNotContain check.

@@ -59,10 +59,24 @@
                     Assert.Contains("Beenden", Texts(form));
                     Assert.Contains("Weitere Formen...", Texts(form));
                 }
+
+                // Reading the stored value back from the product key gives German as well.
+                FormLocalizer.Instance().LoadLanguage(RegistryManager.ProductFlowNChartKey);
+                Assert.Equal(ProductLanguage.German, FormLocalizer.ProductLanguage);
             }
             finally
             {
                 FormLocalizer.Instance().UpdateLanguage(RegistryManager.ProductFlowNChartKey, ProductLanguage.English);
+            }
+
+            // Once English is stored again, the product key reads back English and the next form
+            // shows the English captions instead of the German ones.
+            FormLocalizer.Instance().LoadLanguage(RegistryManager.ProductFlowNChartKey);
+            Assert.Equal(ProductLanguage.English, FormLocalizer.ProductLanguage);
+            using (var form = new FlowNChartForm())
+            {
+                Assert.Contains("Exit", Texts(form));
+                Assert.DoesNotContain("Beenden", Texts(form));
             }
 
             // A new random key has no stored value, so TryParse fails and leaves the default
